The PLY export side panel's UV naming combo describes the current choice differently from its own list. With the s/t naming chosen, the closed combo reads "s/t" while the list entry reads "s/t (ex. Blender)". Any value outside the three known namings is shown as "u/v", yet the u/v entry is not ticked. Neither combo in the panel moves keyboard or gamepad focus to the current choice when it opens. The closed combo should show exactly the label of the matching list entry. An unknown value should not pose as u/v. Opening either combo should put focus on the active entry.

Today the UV naming combo keeps its labels in two places. The three `ImGui.Selectable` calls inside the combo use "u/v", "texture_u/texture_v" and "s/t (ex. Blender)". The preview passed to `BeginCombo` comes from `_getUVNamingText`, a switch that returns "s/t", "texture_u/texture_v" or, through its discard arm, "u/v". A comment above the combo even notes the ST mismatch, so it is known but still confusing. A user picks "s/t (ex. Blender)" and then sees the closed widget read only "s/t". The two lists can also drift whenever someone edits one and not the other.

The discard arm causes a second problem. If `options.UVNaming` ever holds a value that is not one of the three named members, the preview claims "u/v". Inside the list, the u/v entry's selected flag is `options.UVNaming == MeshedPLYExportOptions.PLYUVNaming.UV`, which is false, so nothing is ticked. The preview then states something the list contradicts.

Neither combo calls `ImGui.SetItemDefaultFocus` for the active entry. That is the usual ImGui idiom inside a combo, so navigation starts on the current choice when the popup appears. Without it, keyboard or gamepad focus starts at the top of the list regardless of what is selected.

I want a single table of (naming, label) pairs that both the preview and the menu read from. I will make it a private static readonly array of tuples in the listed order: UV, TextureUV, ST. The menu becomes a loop over that array. For each entry it works out `selected`, draws the selectable, assigns the naming when clicked, and calls `SetItemDefaultFocus` when `selected` is true. `_getUVNamingText` scans the same array and returns the matching label. For a value not in the table it returns `naming.ToString()`, which shows the raw member name or number instead of pretending to be "u/v".

I considered keeping the switch and only appending " (ex. Blender)" to its ST arm. That closes the visible mismatch but leaves two hand-maintained copies, and it keeps the misleading fallback. I also considered dropping the suffix from the menu entry, but the hint about which software expects s/t is useful exactly where the user chooses. The table keeps the hint and makes the preview match it.

The format combo only has two fixed states, so it does not need a table. It does need the focus call. After each of the "ASCII" and "Binary" selectables I call `SetItemDefaultFocus` when that entry is the active one. The ASCII click may set `options.Ascii` to true just before the check. The focus call only takes effect while the popup is appearing, so evaluating it against the freshly updated value does no harm.

Some things stay as they are. The combo IDs, the "PLY Format" and "PLY UV Channel Names" captions, both tooltips, and the order of the three UV entries do not change. The same enum members are assigned on click. The constructor still defaults to `PLYUVNaming.UV`, so a fresh panel still previews "u/v", as the header comment says. The labels remain unique within the popup, so their use as ImGui IDs is unaffected. Two comments do need mending: the one saying the closed combo shows "s/t" for ST, and the one above the helper saying any other value shows "u/v". The panel is created with just an armature, and the file already uses a primary constructor, so the collection-expression initialiser for the static array fits the language level in use.

Two examples show the difference. With `options.UVNaming` set to ST, the closed combo currently reads "s/t" and will read "s/t (ex. Blender)", matching the ticked entry. With an undefined value such as `(PLYUVNaming)7`, it currently reads "u/v" with nothing ticked, and will read whatever `ToString` gives, probably "7", again with nothing ticked. For UV and TextureUV the preview text is identical before and after.

A test should render the panel's preview for each enum member and assert that it equals the selectable label of the entry marked selected. It should also check that an undefined value no longer produces "u/v". A navigation check with ImGui's test engine could open each combo and confirm that the focused item is the active entry.

@@ -14,6 +14,14 @@
     UVNaming = MeshedPLYExportOptions.PLYUVNaming.UV
 })
 {
+    // Single source for the UV naming labels, shared by the combo preview and its menu entries.
+    private static readonly (MeshedPLYExportOptions.PLYUVNaming Naming, string Label)[] _uvNamingEntries =
+    [
+        (MeshedPLYExportOptions.PLYUVNaming.UV, "u/v"),
+        (MeshedPLYExportOptions.PLYUVNaming.TextureUV, "texture_u/texture_v"),
+        (MeshedPLYExportOptions.PLYUVNaming.ST, "s/t (ex. Blender)")
+    ];
+
     protected override void AfterMeshingOptions()
     {
         base.AfterMeshingOptions();
@@ -30,9 +38,17 @@
             {
                 options.Ascii = true;
             }
+            if (options.Ascii)
+            {
+                ImGui.SetItemDefaultFocus();
+            }
             if (ImGui.Selectable("Binary", !options.Ascii))
             {
                 options.Ascii = false;
+            }
+            if (!options.Ascii)
+            {
+                ImGui.SetItemDefaultFocus();
             }
             
             ImGui.EndCombo();
@@ -41,21 +57,21 @@
         
         ImGui.TextUnformatted("PLY UV Channel Names");
         ImGui.SetNextItemWidth(-1);
-        // The closed combo uses `_getUVNamingText`, so the ST choice shows as "s/t" there, while
-        // its menu entry also carries "(ex. Blender)".
+        // The closed combo and the menu entries both read `_uvNamingEntries`, so the preview
+        // always shows the same label as the selected entry.
         if (ImGui.BeginCombo("##anivoxel_meshed_ply_options_side_panel_uv_naming_combo", _getUVNamingText(options.UVNaming)))
         {
-            if (ImGui.Selectable("u/v", options.UVNaming == MeshedPLYExportOptions.PLYUVNaming.UV))
+            foreach ((MeshedPLYExportOptions.PLYUVNaming naming, string label) in _uvNamingEntries)
             {
-                options.UVNaming = MeshedPLYExportOptions.PLYUVNaming.UV;
-            }
-            if (ImGui.Selectable("texture_u/texture_v", options.UVNaming == MeshedPLYExportOptions.PLYUVNaming.TextureUV))
-            {
-                options.UVNaming = MeshedPLYExportOptions.PLYUVNaming.TextureUV;
-            }
-            if (ImGui.Selectable("s/t (ex. Blender)", options.UVNaming == MeshedPLYExportOptions.PLYUVNaming.ST))
-            {
-                options.UVNaming = MeshedPLYExportOptions.PLYUVNaming.ST;
+                bool selected = options.UVNaming == naming;
+                if (ImGui.Selectable(label, selected))
+                {
+                    options.UVNaming = naming;
+                }
+                if (selected)
+                {
+                    ImGui.SetItemDefaultFocus();
+                }
             }
             
             ImGui.EndCombo();
@@ -63,14 +79,18 @@
         ImGuiUtils.Tooltip("There exist multiple naming definitions for vertex UVs recognized by different software");
     }
 
-    // Any naming value other than ST or TextureUV is shown as "u/v".
+    // A naming value missing from `_uvNamingEntries` is shown by its raw enum text rather than
+    // posing as one of the known entries.
     private string _getUVNamingText(MeshedPLYExportOptions.PLYUVNaming naming)
     {
-        return naming switch
+        foreach ((MeshedPLYExportOptions.PLYUVNaming entryNaming, string label) in _uvNamingEntries)
         {
-            MeshedPLYExportOptions.PLYUVNaming.ST => "s/t",
-            MeshedPLYExportOptions.PLYUVNaming.TextureUV => "texture_u/texture_v",
-            _ => "u/v"
-        };
+            if (entryNaming == naming)
+            {
+                return label;
+            }
+        }
+
+        return naming.ToString();
     }
 }
